When an action on the thumbnail page cannot be carried out, the user gets an unhandled exception or no response at all. This happens when no record is selected, when the paste source is missing or malformed, when the record, template or directory has gone, or when a delete or paste fails underneath. Each of these cases should show a readable message saying which action failed and why, and leave the list usable. Pasting a clone whose template no longer exists must not leave a copy behind, and a failed paste of a cut record must stay repeatable.

The record actions on this page all start from a small piece of text and trust it completely. DelObjItem, toEdit and ShowObjAttributes split curObjItem.Value on the pipe character and take the first two fields as template id and record id. Paste does the same with fields 2 and 3 of the PasteSource session value. Nothing checks that the fields exist or are numbers, so a bad value surfaces as a framework exception that says nothing about records or templates.

The plainest example is an empty hidden field. Splitting an empty string gives an array holding one empty string, so DelObjItem calls int.Parse on it and throws a FormatException, while toEdit goes for os[1] and throws an IndexOutOfRangeException. The same user mistake produces two different technical errors. What I want in both cases is one sentence: 删除失败 or 编辑失败, followed by the remark that no valid record is selected.

Paste is a little different, because it does raise readable texts, but it raises them with throw new Exception. How a thrown exception reaches the browser depends on the script manager and the application's error handling, which I would still have to check; it is probably an error popup or an error page. An expired source or an unsupported view is an ordinary situation, so I prefer to report it through ToShowMsg and return, using PromptType.Alert.

Both texts share a shape: a template id followed directly by a record id, only at a different offset. So I want one small parser, TryParseIds, that takes the split fields and a start position and answers true or false. On top of it sits TryGetCurObjItem, which reads the hidden field and shows the message with the action's name in front. I could repeat the checks in each handler, but then the wording and the bounds would soon drift apart.

The bound deserves care. With start 0 the parser needs at least two fields, and with start 2 it needs at least four, so the condition is that the length is greater than start + 1. A source such as "cut|x|12" has three fields; today os[3] throws, and with the check 3 > 3 is false, so the user is told that the source is invalid. A source such as "clone|x|12|345" still yields 12 and 345, exactly as the two int.Parse calls give now.

Valid ids are only half of it, since Data.delObjItem can itself fail, for instance when the database refuses the delete. I wrap just that call and show its message after 删除失败. On failure the handler returns before needUpdatePageVars is set and before ToPage runs. A reload straight after a data error could well fail too, and would then bury the message I am trying to show.

For a clone, the order of the two calls matters. Today Data.CloneObjItem runs first and the template is looked up afterwards, then t.Relations is read without checking t. If the lookup returns null, a copy may already exist when the NullReferenceException arrives. I look the template up first and stop with a message if it is missing, so this case cannot leave a copy behind. Only then does the clone run, inside its own try block.

Indexing comes after cloning and needs its own treatment. If Data.AddObjIndex fails for a fresh clone, saying that the paste failed would be wrong, because the copy has been made, and a user who believes that message would paste again and get a second one. So the text says the record is copied but could not be placed in the current list, adds the reason, and the method carries on to refresh the page. This is the one failure in Paste that deliberately does not return.

For the other branch, where an existing record is placed into a template view, a failed AddObjIndex means nothing useful has happened, so there I report and return. The return also keeps the method from reaching its closing part, where a cut source is probably cleared from the session. The user can therefore try the same paste again. The script that empties pasteSource on the client is registered only after the index call succeeds, as it is now.

The unsupported case currently says only 不支持的操作, which does not tell anyone what to do. The branch condition beside it shows that a non-clone source is accepted only when setting.Way is GettingDataWay.Templet. The new message says that the current view does not support the operation and that the paste belongs in a template view. It ends the handler at the same point where the exception ends it today.

toEdit needs one extra step. Its normal result is a redirect, so it is probably an ordinary full postback, and on such a request the list is probably empty unless something fills it again. I therefore call ToPage(null, null) after the message, the same call DelObjItem already makes. For a good value such as "12|345" the redirect target stays edit.aspx?tid=12&rid=345. I keep Response.Redirect outside any try block, because it can end the request by aborting the thread and a broad catch would mistake that for an error.

ShowObjAttributes has two lookups that can come back empty if someone else deletes data while the list is open. t is used straight away in Data.getIdenString and for t.Name, and so is o. I check each and name the one that is gone, before any label is filled. Whether Data.getObjItem returns null or throws for a missing record still has to be checked; the null check covers the first possibility, and I do not want to wrap a plain read in a catch on a guess.

The directory is less serious: a record whose directory has gone still has attributes worth showing. So the dialog opens, with a placeholder text and a disabled link in place of the name. The link must also be switched on again when the directory exists, because a control's disabled state normally persists through ViewState. A side effect is that the link works again for a browsable record opened after one whose directory was masked with asterisks, which is the right behaviour. ShowOnly gets a similar repair: a non-numeric argument is silently dropped today, and will now produce a message and a refreshed list.

A test should pin down the parser with an empty string, "12", "12|", "a|3" and "12|345|1|0", of which only the last succeeds, and with a three-field and a four-field paste source at start 2. At page level I would check that a missing template never reaches CloneObjItem, that a failing AddObjIndex on a cut record leaves the session source in place, and that the same failure on a clone still refreshes the list. One thing to confirm by hand is that ToShowMsg copes with quotes and line breaks, since exception messages can contain both.

@@ -595,36 +595,90 @@
         }
 
         /// <summary>
+        /// Reads a template id and the record id after it, beginning at field `start`. Returns
+        /// false when either field is missing or is not a number.
+        /// </summary>
+        private static bool TryParseIds(string[] fields, int start, out int tid, out int rid)
+        {
+            tid = 0;
+            rid = 0;
+            return fields.Length > start + 1 &&
+                   int.TryParse(fields[start], out tid) &&
+                   int.TryParse(fields[start + 1], out rid);
+        }
+
+        /// <summary>
+        /// Takes the ids of the current record from the curObjItem hidden field. When it holds no
+        /// usable record, the user is told that `action` failed and false is returned.
+        /// </summary>
+        private bool TryGetCurObjItem(string action, out int tid, out int rid)
+        {
+            if (TryParseIds(curObjItem.Value.Split('|'), 0, out tid, out rid))
+            {
+                return true;
+            }
+            ToShowMsg(action + "失败：没有选中有效的记录，请重新选择！", PromptType.Alert);
+            return false;
+        }
+
+        /// <summary>
         /// After deleting, ToPage(null) keeps the current index. If the page is now past the end,
-        /// ToPage clamps it.
+        /// ToPage clamps it. When the delete fails, the reason is shown and the list is not
+        /// reloaded.
         /// </summary>
         protected void DelObjItem(object sender, EventArgs e)
         {
-            string objItem = curObjItem.Value;
-            string[] os = objItem.Split('|');
-            int tid = int.Parse(os[0]);
-            int rid = int.Parse(os[1]);
-            Data.delObjItem(tid, rid);
+            int tid, rid;
+            if (!TryGetCurObjItem("删除", out tid, out rid)) return;
+            try
+            {
+                Data.delObjItem(tid, rid);
+            }
+            catch (Exception ex)
+            {
+                ToShowMsg("删除失败：" + ex.Message, PromptType.Alert);
+                return;
+            }
             needUpdatePageVars = true;
             ToPage(null, null);
         }
 
         protected void Paste(object sender, EventArgs e)
         {
-            // Without a stored source this throws instead of returning.
+            // Without a stored source the user is told so and nothing is pasted.
             if (HttpContext.Current.Session["PasteSource"] == null)
             {
-                throw new Exception("粘贴失败：找不到粘贴源！");
+                ToShowMsg("粘贴失败：找不到粘贴源！", PromptType.Alert);
+                return;
             }
             string paste = (string)HttpContext.Current.Session["PasteSource"];
             string[] os = paste.Split('|');
             // Fields 2 and 3 of the session value are the template id and the record id.
-            int tid = int.Parse(os[2]);
-            int rid = int.Parse(os[3]);
+            int tid, rid;
+            if (!TryParseIds(os, 2, out tid, out rid))
+            {
+                ToShowMsg("粘贴失败：粘贴源无效，请重新复制或剪切！", PromptType.Alert);
+                return;
+            }
             if (os[0] == "clone")
             {
-                ObjItem aObjItem = Data.CloneObjItem(tid, rid);
+                // Looked up before cloning, so that a missing template leaves no copy behind.
                 Templet t = Templets.getTempletById(tid);
+                if (t == null)
+                {
+                    ToShowMsg("粘贴失败：粘贴源所属的模板已不存在！", PromptType.Alert);
+                    return;
+                }
+                ObjItem aObjItem;
+                try
+                {
+                    aObjItem = Data.CloneObjItem(tid, rid);
+                }
+                catch (Exception ex)
+                {
+                    ToShowMsg("粘贴失败：" + ex.Message, PromptType.Alert);
+                    return;
+                }
                 // If the template has relations with SynAdd false, the client is asked whether to
                 // copy sub-records. The question names the sub-template only when exactly one such
                 // relation exists.
@@ -648,16 +702,35 @@
                         "askCopySubRecords(" + tid + "," + rid + "," + aObjItem.ID + ",'" + msg + "');", true);
                 }
                 // The new copy is indexed at the current page position.
-                Data.AddObjIndex(aObjItem.TempletId, aObjItem.ID, setting.PageIndex, setting.PageSize);
+                // The copy already exists, so a failure here is reported without giving up the
+                // refresh below.
+                try
+                {
+                    Data.AddObjIndex(aObjItem.TempletId, aObjItem.ID, setting.PageIndex, setting.PageSize);
+                }
+                catch (Exception ex)
+                {
+                    ToShowMsg("记录已复制，但未能加入当前列表：" + ex.Message, PromptType.Alert);
+                }
             }
             else if (setting.Way == GettingDataWay.Templet)
             {
-                Data.AddObjIndex(tid, rid, setting.PageIndex, setting.PageSize);
+                // Returning on failure keeps the source, so the paste can be tried again.
+                try
+                {
+                    Data.AddObjIndex(tid, rid, setting.PageIndex, setting.PageSize);
+                }
+                catch (Exception ex)
+                {
+                    ToShowMsg("粘贴失败：" + ex.Message, PromptType.Alert);
+                    return;
+                }
                 ScriptManager.RegisterStartupScript(upObjs, GetType(), "afterPaste", "$('#pasteSource').val('');", true);
             }
             else
             {
-                throw new Exception("不支持的操作！");
+                ToShowMsg("粘贴失败：当前视图不支持该操作，请在模板视图中粘贴！", PromptType.Alert);
+                return;
             }
             needUpdatePageVars = true;
             ToPage(null, null);
@@ -672,20 +745,33 @@
 
         protected void toEdit(object sender, EventArgs e)
         {
-            string objItem = curObjItem.Value;
-            string[] os = objItem.Split('|');
-            // Passes the tid and rid straight from the hidden field into the edit URL.
-            Response.Redirect("edit.aspx?tid=" + os[0] + "&rid=" + os[1]);
+            int tid, rid;
+            if (!TryGetCurObjItem("编辑", out tid, out rid))
+            {
+                // The page stays open in this case, so its list has to be rendered again.
+                ToPage(null, null);
+                return;
+            }
+            Response.Redirect("edit.aspx?tid=" + tid + "&rid=" + rid);
         }
 
         protected void ShowObjAttributes(object sender, EventArgs e)
         {
-            string objItem = curObjItem.Value;
-            string[] os = objItem.Split('|');
-            int tid = int.Parse(os[0]);
-            int rid = int.Parse(os[1]);
+            int tid, rid;
+            if (!TryGetCurObjItem("查看属性", out tid, out rid)) return;
+            // The template or the record may have been deleted since the list was rendered.
             Templet t = Templets.getTempletById(tid);
+            if (t == null)
+            {
+                ToShowMsg("查看属性失败：该记录所属的模板已不存在！", PromptType.Alert);
+                return;
+            }
             ObjItem o = Data.getObjItem(tid, rid,true);
+            if (o == null)
+            {
+                ToShowMsg("查看属性失败：该记录已不存在！", PromptType.Alert);
+                return;
+            }
 
             string identText = Data.getIdenString(t, o, false, false);
             lIden.Text = identText;
@@ -701,7 +787,9 @@
                 if (Power.chkDirPower(o.DirId, OperatePower.Browsing))
                 {
                     Dir d = Dirs.getDirById(o.DirId);
-                    hlDir.Text = d.DirName;
+                    // Set both ways, because ViewState keeps the state left by an earlier record.
+                    hlDir.Enabled = d != null;
+                    hlDir.Text = d != null ? d.DirName : "（目录已不存在）";
                     hlDir.NavigateUrl = "dir.aspx?id=" + o.DirId;
                 }
                 else
@@ -721,7 +809,8 @@
         protected void ShowOnly(object sender, EventArgs e)
         {
             // postEventArgumentID is the "__EVENTARGUMENT" form key, which carries the value the
-            // client's showOnly call posted. Non-numeric values are ignored.
+            // client's showOnly call posted. A non-numeric value is reported and the current list
+            // is rendered again.
             string rid = Request.Form[postEventArgumentID];
             int r;
             if (int.TryParse(rid, out r))
@@ -729,6 +818,11 @@
                 velleno.Model.getData_setting s = Data.getReaderOnlyFor(r);
                 ui.toShowData(s);
             }
+            else
+            {
+                ToShowMsg("筛选失败：没有指定有效的模板！", PromptType.Alert);
+                ToPage(null, null);
+            }
         }
     }
 }
